The dialog for choosing a signing certificate shows only who it was issued to, who issued it and its end date. Someone with several certificates, such as a renewed one beside its predecessor or ones for different companies, cannot see which tax code each carries or whether it is in date, and the first row is preselected even when it has expired. Show the tax code, the start date and a plain status for each certificate, with a notice when expiry is near. List usable certificates first so that one is preselected. Out-of-date certificates must stay selectable.

The dialog fills a details list with three columns: the subject's simple name, the issuer's simple name and `NotAfter` as a date. That is enough with one certificate, but not when a company has renewed and keeps the old certificate beside the new one. Both rows then carry the same two names, and the end date is the only thing that tells them apart. The user has to compare it with today's date in their head.

The missing tax code is the bigger gap. The calling code takes the chosen certificate, compares its tax code with the one in the declaration header, and then checks that it is valid right now. So the two facts that decide whether a choice is any good are exactly the two the dialog does not state. An accountant who files for several companies finds out only after choosing.

The preselection makes this worse. The loop adds rows in the order of `certs`, and `lv.Items[0].Selected = true` marks whichever came first. Nothing in that order relates to validity, so an expired certificate can be the default and a user who simply confirms gets it.

I could filter the list down to certificates that are in date, or to those matching a tax code. I don't want either. `GetCertificate` takes no argument, so it does not know which tax code is wanted, and adding one would move the caller's decision into the dialog. Hiding expired certificates would also leave a user whose only certificate has lapsed with an empty list, or a message that none was found, which is misleading. The caller already handles an out-of-date choice, so showing everything with its state is the more honest option.

The tax code can come straight from `GetMaSoThueOfCA`, which the caller uses too. The column then shows the same text that is compared later, and it cannot drift from that check. For a certificate without a code the method is documented to give an empty string, so the cell stays blank, which is itself useful to see.

For ordering I need a comparison, and a generic list with `Sort` is simpler than the certificate collection for that. The rule is: certificates in date come first, and within each group the one with the later `NotAfter` leads. A certificate that is not yet valid normally ends in the future, so it lands above the expired ones without a rule of its own. `List.Sort` is not stable, so when two end at the same moment I compare thumbprints, which keeps the order the same each time the dialog opens.

The time has to be read once. If the comparison read the clock on every call, a certificate expiring during the sort could be classed both ways, and the rows could then show a status that disagrees with their position. One `now`, used for sorting, status and colour, avoids that. In-date is decided by `CheckValidDate`, whose bounds are inclusive at both ends. The status text uses strict comparisons on the outside, so a certificate at exactly `NotAfter` counts as valid in both.

The status has a few cases: not yet in force, expired, expiring today, a number of days left, or simply in force. I count days by calendar date and not by elapsed hours, because the neighbouring column shows a date and people will subtract the two. With elapsed time, a certificate ending tomorrow morning would say zero days this afternoon. Thirty days seems a reasonable notice period for a renewal; it is a judgement, so it gets a name and sits in one place.

Take 10/06/2025 at 09:00 and two certificates of one company, collected in this order: the first ran from 01/01/2021 to 31/12/2023, the second runs from 01/01/2024 to 31/12/2026. Today the first row is the one ending 31/12/2023, it is preselected, and nothing marks it as dead. With the new ordering the one ending 31/12/2026 is row one and preselected, with "Còn hiệu lực" as its status. The old one follows in grey with "Đã hết hạn".

A second case with the same clock is a certificate that ends on 25/06/2025 at 23:59. At present it shows only that date. It will show the date and "Còn 15 ngày". If it ended on 10/06/2025 at 23:59 it would read "Hết hạn hôm nay" and still count as in date, so it keeps its normal colour and its place in the first group. If every certificate has expired, the one that lapsed last is preselected, which is still the likeliest one to recognise.

Six columns do not fit the present 604 pixel list without cutting names badly, so the form grows from 620 to 800 and the list to 784. The columns add up to 760, which should leave room for a vertical scroll bar. Both buttons move right by 180 so they keep their distance from the right edge. The row's `Tag` still holds the certificate, so reordering cannot mix up which one a row stands for. Grey is only a colour: those rows can be selected like any other.

No signature changes, so the callers compile as they are, and `CheckValidDate` keeps its result for every input. What a test should pin down is the comparison and the status text, with a fixed date passed in: the instants of `NotBefore` and `NotAfter` themselves, one tick outside each, the same calendar day, and 30 against 31 days left. Both helpers take the date as a parameter, which makes that possible, though they are private and a test would need some way to reach them. The layout has to be checked by eye, preferably with enough certificates to make the list scroll.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Security.Cryptography.X509Certificates;
 using System.Windows.Forms;
@@ -13,12 +14,14 @@
     public class CA_NORLELIO
     {
         /// <summary>
-        /// Lets the user choose a certificate that has a private key from CurrentUser\My. Returns
-        /// null when the user cancels or the store holds none.
+        /// Lets the user choose a certificate that has a private key from CurrentUser\My. Each is
+        /// listed with its tax code and validity, those in date first; the others are greyed but
+        /// can still be chosen, so the caller has to check the date. Returns null when the user
+        /// cancels or the store holds none.
         /// </summary>
         public static X509Certificate2 GetCertificate()
         {
-            X509Certificate2Collection certs = new X509Certificate2Collection();
+            List<X509Certificate2> certs = new List<X509Certificate2>();
             X509Store store = new X509Store(StoreName.My, StoreLocation.CurrentUser);
             store.Open(OpenFlags.ReadOnly);
             try
@@ -39,6 +42,10 @@
                 return null;
             }
 
+            // one moment for the order, the status and the colour, so that they always agree
+            DateTime now = DateTime.Now;
+            certs.Sort((a, b) => CompareForChoice(a, b, now));
+
             using (Form frm = new Form())
             using (ListView lv = new ListView())
             using (Button btnOk = new Button())
@@ -47,7 +54,7 @@
                 frm.Text = "Chọn chứng thư số";
                 frm.Name = "frmChonCA";
                 frm.StartPosition = FormStartPosition.CenterScreen;
-                frm.ClientSize = new Size(620, 300);
+                frm.ClientSize = new Size(800, 300);
                 frm.MinimizeBox = false;
                 frm.MaximizeBox = false;
                 lv.Name = "lvCA";
@@ -55,25 +62,39 @@
                 lv.FullRowSelect = true;
                 lv.MultiSelect = false;
                 lv.HideSelection = false;
-                lv.SetBounds(8, 8, 604, 246);
-                lv.Columns.Add("Cấp cho", 260);
-                lv.Columns.Add("Cấp bởi", 200);
-                lv.Columns.Add("Hiệu lực đến", 120);
+                lv.SetBounds(8, 8, 784, 246);
+                lv.Columns.Add("Cấp cho", 220);
+                lv.Columns.Add("Mã số thuế", 110);
+                lv.Columns.Add("Cấp bởi", 160);
+                lv.Columns.Add("Hiệu lực từ", 85);
+                lv.Columns.Add("Hiệu lực đến", 85);
+                lv.Columns.Add("Tình trạng", 100);
                 foreach (X509Certificate2 cert in certs)
                 {
-                    ListViewItem item = new ListViewItem(new[] { cert.GetNameInfo(X509NameType.SimpleName, false), cert.GetNameInfo(X509NameType.SimpleName, true), cert.NotAfter.ToString("dd/MM/yyyy") });
+                    ListViewItem item = new ListViewItem(new[]
+                    {
+                        cert.GetNameInfo(X509NameType.SimpleName, false),
+                        GetMaSoThueOfCA(cert),
+                        cert.GetNameInfo(X509NameType.SimpleName, true),
+                        cert.NotBefore.ToString("dd/MM/yyyy"),
+                        cert.NotAfter.ToString("dd/MM/yyyy"),
+                        GetValidityText(cert, now)
+                    });
+                    if (!CheckValidDate(cert, now))
+                        item.ForeColor = SystemColors.GrayText;
                     item.Tag = cert;
                     lv.Items.Add(item);
                 }
+                // the first row is in date whenever any certificate is
                 lv.Items[0].Selected = true;
                 btnOk.Text = "Đồng ý";
                 btnOk.Name = "btnDongY";
                 btnOk.DialogResult = DialogResult.OK;
-                btnOk.SetBounds(430, 264, 85, 26);
+                btnOk.SetBounds(610, 264, 85, 26);
                 btnCancel.Text = "Đóng";
                 btnCancel.Name = "btnDong";
                 btnCancel.DialogResult = DialogResult.Cancel;
-                btnCancel.SetBounds(525, 264, 85, 26);
+                btnCancel.SetBounds(705, 264, 85, 26);
                 lv.DoubleClick += (s, e) => { frm.DialogResult = DialogResult.OK; };
                 frm.Controls.Add(lv);
                 frm.Controls.Add(btnOk);
@@ -108,5 +129,40 @@
         {
             return cert.NotBefore <= date && date <= cert.NotAfter;
         }
+
+        /// <summary>From how many days before its end a certificate is shown as about to expire.</summary>
+        private const int ExpiryNoticeDays = 30;
+
+        /// <summary>
+        /// Order of the certificates in the list: those valid on the given date first, then the
+        /// one that ends latest; the thumbprint settles a tie.
+        /// </summary>
+        private static int CompareForChoice(X509Certificate2 a, X509Certificate2 b, DateTime date)
+        {
+            bool validA = CheckValidDate(a, date);
+            bool validB = CheckValidDate(b, date);
+            if (validA != validB)
+                return validA ? -1 : 1;
+            int result = b.NotAfter.CompareTo(a.NotAfter);
+            if (result != 0)
+                return result;
+            return string.CompareOrdinal(a.Thumbprint, b.Thumbprint);
+        }
+
+        /// <summary>The certificate's status on the given date, as shown in the list.</summary>
+        private static string GetValidityText(X509Certificate2 cert, DateTime date)
+        {
+            if (date < cert.NotBefore)
+                return "Chưa có hiệu lực";
+            if (date > cert.NotAfter)
+                return "Đã hết hạn";
+            // calendar days, to match the end date shown beside it
+            int days = (cert.NotAfter.Date - date.Date).Days;
+            if (days == 0)
+                return "Hết hạn hôm nay";
+            if (days <= ExpiryNoticeDays)
+                return "Còn " + days + " ngày";
+            return "Còn hiệu lực";
+        }
     }
 }
